Make the user-input and init-field events follow the same rules as the submit events. Today ProcessUserInput and ProcessInitField prepare their request before anything checks whether the app is online, and outside any error handling. Offline they do work that is thrown away, and a failure while preparing the request reaches the caller as an exception, although the class promises a popup and null. Offline should yield null straight away, and every failure should end in the error popup and null. Addresses, popup kinds and submit results stay as they are, and the sending rules should no longer be repeated per event kind.

The comment at the top of the file makes a clear promise: failures are shown through DialogService and turned into null or false instead of being thrown. ProcessUserInput and ProcessInitField keep only half of it. Both call GetRequest, set EventName and Input, and only then hand the request to ProcessUserInputEvent or ProcessInitFieldEvent. The try block lives in those second methods, so it covers the post but not the preparation of the request.

The submit side does better. ProcessEvent with a builder opens its try block first, returns true when SettingsService.Online is false, and only then builds the request. Its own comment says that exceptions while building or sending show an info popup and give false. So the class already contains the right order of steps, and the two field-event methods simply do not follow it. I want them to behave the same way, with their own offline result and their own popup kind.

Take a call to ProcessUserInput while the app is online, and suppose GetRequest throws an InvalidOperationException with the message "no document". Under the present lines no catch is active at that point, so the task returned to the caller is faulted and no popup appears. Under the new lines the exception is raised inside the guarded region, ShowErrorAsync receives "no document", and the call yields null once the popup has been awaited.

Now take the same call while offline. Today GetRequest still runs, EventName and Input are filled in, and ProcessUserInputEvent then discards everything and returns null. If GetRequest throws in that situation, the user gets an exception from an operation that was never going to contact the server. With the new order the offline check comes first, so the result is null, no request is built and no popup appears.

The cause is the shape of the methods. The guarded part receives a finished request, so whatever produces that request has to run before the guard. The smallest fix would be to wrap ProcessUserInput and ProcessInitField in their own try blocks with their own offline checks. That would work, but it would give the field events four nearly identical copies of the same rules, where today there are already two. I prefer to remove the reason why the copies can drift apart.

So I introduce one private method, SendFieldEvent, which takes the route and a Func that supplies the request. It checks Online, invokes the function, posts the result, and shows an error popup if any of those steps throws. ProcessUserInput and ProcessInitField pass a lambda that builds the request. ProcessUserInputEvent and ProcessInitFieldEvent already have a request, so their lambda just returns it. The delegate is what lets both forms share a single guard without building anything too early.

I considered going further and running the submit events through the same method. They differ in three respects: offline means true rather than null, a failure is shown with ShowInfoAsync rather than ShowErrorAsync, and the answer is a list of ValidationMessage entries that has to be evaluated. A shared method would need a parameter for each of these differences, and it would be harder to read than the two submit methods are now. Their order of steps is already correct, so I leave their structure alone.

What the submit and field events do have in common is the preparation of the request and the form of the address. Setting EventName and Input after GetRequest is written out three times, so it moves into GetEventRequest. That method takes the event name as a string because BelegartenUserInputEvents, BelegartenInitFieldEvents and BelegartenSubmitEvents are separate types, and each caller can keep its existing ToString call. The overload of GetRequest for submit events sets no Input, and I do not want it to start assigning one, so it stays untouched.

The address is also spelled out three times, with only the route segment differing. GetEventEndpoint joins SettingsService.Host, the common path, the route and the name of the selected connection. For the init-field route and a connection named "Lager1", the present line produces the host followed by "/api/belegartevents/processinitfield/Lager1", and the new method produces the same text. The server depends on these paths, so the three route constants must match the present segments character for character.

It matters where GetEventEndpoint is called. It reads SelectedConnection.Name, which throws if no connection is selected. Today that expression sits inside the try block of each sender, so the user sees a popup instead of a crash. I therefore call it inside the guarded region in both SendFieldEvent and ProcessEvent. I also keep the PostAsync calls with their concrete type arguments instead of hiding them behind another generic method, because that would add a layer without removing any rule.

For callers, the public signatures do not change. MdeBelegBuilderBase forwards to all of these methods, both with a finished request and with an event name, position and input. The forms that take a finished request give what they give today. The forms with an event name differ only when preparation fails, where they now yield null after a popup. Callers already have to cope with null, since both the offline case and a failed post produce it. Code further up that catches a preparation exception itself would no longer see one; that is probably not the case anywhere, but it has to be checked.

One more assumption needs a look: offline calls will no longer run GetRequest at all. That is only safe if GetRequest has no side effect that something else relies on. By its role it probably just copies values from the builder and the position into a new object, and the offline submit path already skips it, which suggests that nothing depends on it being called.

Several comments become false and have to change with the code. The top comment says every sender starts from GetRequest and that nothing is sent offline; it should also say that a sender builds nothing offline and that failures while building are covered. The summaries of ProcessUserInput and ProcessInitField describe handing over to the request-based methods, which no longer happens. The remarks on the offline result and the awaited popup move to SendFieldEvent, because that is where those rules now live.

Tests should pin down the two field events separately, since each has its own route. With Online false and a builder that makes GetRequest throw, both must return null without a popup and without a post. With Online true and the same builder, both must return null after exactly one error popup carrying the exception message. A successful call should check the full address, EventName and Input that reach PostAsync. For the submit form, a failing builder must still give an info popup and false when online, and true when offline. These tests need replaceable settings, dialog and HTTP objects, and whether the base class allows that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds event requests from a document builder and an optional position, then sends them to the
- * server's belegartevents routes, one route per kind of event. Every sender starts from
- * GetRequest, sets EventName and Input, and posts to a URL made of SettingsService.Host, the route
- * and the selected connection's name. When SettingsService.Online is false nothing is sent: the
- * user-input and init-field calls yield null and the submit calls yield true. Failures are shown
- * through DialogService and turned into null or false instead of being thrown.
+ * server's belegartevents routes, one route per kind of event. Every sender that takes a builder
+ * gets its request from GetEventRequest, which starts from GetRequest and sets EventName and
+ * Input. The URL comes from GetEventEndpoint and is made of SettingsService.Host, the route and the
+ * selected connection's name. When SettingsService.Online is false a sender neither builds nor
+ * posts a request: the user-input and init-field calls yield null and the submit calls yield true.
+ * Failures while building or sending are shown through DialogService and turned into null or false
+ * instead of being thrown.
  */
 using belnetor.Mde.Next.Data;
 using belnetor.Mde.Next.Builders;
@@ -17,6 +19,18 @@
     public class BelegartenEventsService : BaseDataProvider
     {
         
+        // Path shared by all event routes on the server; the route and the connection name follow.
+        private const string EventsPath = "/api/belegartevents/";
+
+        // Takes user-input events and answers with a request.
+        private const string UserInputRoute = "processuserinput";
+
+        // Takes init-field events and answers with a request.
+        private const string InitFieldRoute = "processinitfield";
+
+        // Takes submit events and answers with validation messages.
+        private const string SubmitRoute = "processevent";
+
         public BelegartenEventsService(Xamarin.Forms.INavigation navigation) : base(navigation)
         {
 
@@ -94,62 +108,44 @@
         }
 
         /// <summary>
-        /// Builds the request with the event name and the raw input, then hands it to
-        /// ProcessUserInputEvent. The request the server returns is passed back, or null when
-        /// offline or after an error.
+        /// Builds the shared request and adds the event name and the raw input. Nothing is sent
+        /// and nothing is caught here, so senders call it inside their own error handling.
+        /// </summary>
+        private MdeBelegartenEventRequest GetEventRequest(string eventName, MdeBelegBuilderBase mdeBuilder, MdeBelegPosition mdePos, string input)
+        {
+            var request = GetRequest(mdeBuilder, mdePos);
+            request.EventName = eventName;
+            request.Input = input;
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a user-input event with the event name and the raw input. The request the server
+        /// returns is passed back. The result is null when offline, in which case no request is
+        /// built, and after an error while building or sending, which is shown first.
         /// </summary>
         public async Task<MdeBelegartenEventRequest> ProcessUserInput(MdeBelegBuilderBase mdeBuilder, BelegartenUserInputEvents eventName, MdeBelegPosition mdePos, string input)
         {
-            var request = GetRequest(mdeBuilder, mdePos);
-            request.EventName = eventName.ToString();
-            request.Input = input;
-            return await ProcessUserInputEvent(request);
+            return await SendFieldEvent(UserInputRoute, () => GetEventRequest(eventName.ToString(), mdeBuilder, mdePos, input));
         }
 
         public async Task<MdeBelegartenEventRequest> ProcessUserInputEvent(MdeBelegartenEventRequest request)
         {
-            try
-            {
-                // Offline yields null without contacting the server, the same result as the
-                // failure path below.
-                if (!this.SettingsService.Online) return await Task.FromResult(default(MdeBelegartenEventRequest));
-                var endpoint = this.SettingsService.Host + "/api/belegartevents/processuserinput/" + this.SettingsService.SelectedConnection.Name;
-                return await this.HttpRequestProvider.PostAsync<MdeBelegartenEventRequest>(endpoint, request);
-            }
-            catch (Exception exc)
-            {
-                // The exception message is shown as an error popup and awaited, so the method
-                // returns only after the user dismisses it.
-                await DialogService.ShowErrorAsync(exc.Message);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Works like ProcessUserInput but targets the init-field route through
-        /// ProcessInitFieldEvent.
+            return await SendFieldEvent(UserInputRoute, () => request);
+        }
+
+        /// <summary>
+        /// Works like ProcessUserInput but targets the init-field route. Offline and failure
+        /// results are the same.
         /// </summary>
         public async Task<MdeBelegartenEventRequest> ProcessInitField(MdeBelegBuilderBase mdeBuilder, BelegartenInitFieldEvents eventName, MdeBelegPosition mdePos, string input)
         {
-            var request = GetRequest(mdeBuilder, mdePos);
-            request.EventName = eventName.ToString();
-            request.Input = input;
-            return await ProcessInitFieldEvent(request);
+            return await SendFieldEvent(InitFieldRoute, () => GetEventRequest(eventName.ToString(), mdeBuilder, mdePos, input));
         }
 
         public async Task<MdeBelegartenEventRequest> ProcessInitFieldEvent(MdeBelegartenEventRequest request)
         {
-            try
-            {
-                if (!this.SettingsService.Online) return await Task.FromResult(default(MdeBelegartenEventRequest));
-                var endpoint = this.SettingsService.Host + "/api/belegartevents/processinitfield/" + this.SettingsService.SelectedConnection.Name;
-                return await this.HttpRequestProvider.PostAsync<MdeBelegartenEventRequest>(endpoint, request);
-            }
-            catch (Exception exc)
-            {
-                await DialogService.ShowErrorAsync(exc.Message);
-            }
-            return null;
+            return await SendFieldEvent(InitFieldRoute, () => request);
         }
 
         public async Task<bool> ProcessEvent(MdeBelegBuilderBase mdeBuilder, BelegartenSubmitEvents belegartenEvent, MdeBelegPosition mdePos, string input)
@@ -159,10 +155,7 @@
                 // Offline returns true before any request is built. Exceptions while building or
                 // sending show an info popup and give false.
                 if (!this.SettingsService.Online) return true;
-                var request = GetRequest(mdeBuilder, mdePos);
-                request.Input = input;
-                request.EventName = belegartenEvent.ToString();
-                return await ProcessEvent(request);
+                return await ProcessEvent(GetEventRequest(belegartenEvent.ToString(), mdeBuilder, mdePos, input));
             }
             catch (Exception exc)
             {
@@ -182,7 +175,7 @@
             try
             {
                 if (!this.SettingsService.Online) return true;
-                var endpoint = this.SettingsService.Host + "/api/belegartevents/processevent/" + this.SettingsService.SelectedConnection.Name;
+                var endpoint = GetEventEndpoint(SubmitRoute);
                 var results = await this.HttpRequestProvider.PostAsync<System.Collections.Generic.IEnumerable<ValidationMessage>>(endpoint, request);
 
                 bool ok = true;
@@ -219,5 +212,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shared path of the user-input and init-field events. createRequest is invoked only when
+        /// online and inside the error handling, so a failure while building the request is
+        /// treated like a failure while sending it.
+        /// </summary>
+        private async Task<MdeBelegartenEventRequest> SendFieldEvent(string route, Func<MdeBelegartenEventRequest> createRequest)
+        {
+            try
+            {
+                // Offline yields null without building a request or contacting the server, the
+                // same result as the failure path below.
+                if (!this.SettingsService.Online) return null;
+                var request = createRequest();
+                var endpoint = GetEventEndpoint(route);
+                return await this.HttpRequestProvider.PostAsync<MdeBelegartenEventRequest>(endpoint, request);
+            }
+            catch (Exception exc)
+            {
+                // The exception message is shown as an error popup and awaited, so the method
+                // returns only after the user dismisses it.
+                await DialogService.ShowErrorAsync(exc.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the URL of an event route for the selected connection. It throws when no
+        /// connection is selected, so senders call it inside their error handling.
+        /// </summary>
+        private string GetEventEndpoint(string route)
+        {
+            return this.SettingsService.Host + EventsPath + route + "/" + this.SettingsService.SelectedConnection.Name;
+        }
     }
 }
